The font-style combo box on the chart ribbon greys out without saying why, and when it is available its tooltip never says which fonts it acts on. An element can hold several fonts, each with its own style, so users have to guess.

When the control is unavailable, its disabled tooltip should say whether a chart or a suitable element is missing, replacing any general text. When it is available, the existing tooltip should stay, followed by the fonts and styles last read, without repeats and kept short for long lists. When the control is enabled, and what it returns, must not change.

The combo box currently communicates one thing about its availability, which is the value of `Enabled`. `OnUpdate` calls the base update, then sets `Enabled = IsEnabled()`, and does nothing about the text around the control. `IsEnabled` combines two separate conditions in one expression: the font-style format style must be enabled for the selection, and `ChartUtils.GetActiveChart()` must not be null. When the result is false, it no longer matters which condition failed, so the user sees a grey box and no reason.

The two conditions call for different actions. Without an active chart, the user has to activate one. With a chart but an unsuitable element, the user has to select something that has text. A single general disabled text cannot give both pieces of advice, so I want the text to follow the condition that actually fails.

The second gap is on the enabled side. The header comment says that values travel as semicolon-joined strings with one entry per font, so one chart element can carry several fonts. `QuerySelectedFontsAsync` returns them all in one `FontInfos`, but `OnUpdate` sets no tooltip from them. A font-style box that acts on Arial and Verdana together gives no hint of that in its tooltip.

For the disabled reason, I replace the combined expression with a method, `GetDisabledReason`, which returns a text or null. `IsEnabled` then becomes a comparison of that result with null. I could leave `IsEnabled` alone and repeat the two checks where the tooltip is set, but then the state and its explanation could drift apart when someone adds a third condition. With one source for both, a disabled control always has a reason, and an enabled one never does.

The order inside `GetDisabledReason` matters for the text, although not for the boolean. I check the active chart first, because without a chart the format style is probably disabled as well, and advice to select an element would then send the user the wrong way. The result of `IsEnabled` stays the same for all four combinations of the two conditions: it is true only when there is an active chart and the font-style format style is enabled.

Take the case where no chart is active. Under the present code, `IsEnabled` returns false and `Enabled` becomes false, and that is all that `OnUpdate` does after the base call. Under the new code, `Enabled` is still false, and `DisabledTooltip` becomes "Activate a chart to change its font style." If a chart is active but the format style is disabled, the text is "Select a chart element that has text to change its font style." Either text replaces a disabled text declared for the control elsewhere, which is intended, because the new one is more specific.

The enabled tooltip is different, since an existing description of the control remains useful. I therefore keep whatever `Tooltip` holds at the first update pass and append the fonts below it. I read it in `OnUpdate` and not in the constructor, because the framework probably applies declared ribbon attributes only after construction. That timing still has to be checked in the running application, along with whether the base class sets `Tooltip` itself. Reading the declared text only once also matters: appending to the current `Tooltip` on every pass would make it grow without end.

The fonts come from `QuerySelectedFontsAsync`, because the combo box is filled from that method through `RefreshAsync`. Querying the chart from `OnUpdate` is the obvious alternative, but `OnUpdate` is synchronous while reading the chart is asynchronous, and it would repeat work on each pass. Storing a description when the query finishes costs almost nothing. It also means that the tooltip describes the same read as the returned `FontInfos`, even after a selection change that triggers no refresh.

The description must not outlive the data it describes. When the query returns null because there is no current element or no active chart, I clear it. The method can also return its initial one-entry result unchanged if the chart definition cannot be read, and that result holds nothing worth showing, so I clear the description there too. In both cases an enabled control falls back to the declared tooltip alone. I set the description just before the return and not before the first await, so the tooltip does not briefly lose its fonts while a read is in progress.

As an example, let the declared tooltip be "Font style", the names Arial and Verdana, and the styles Bold and Italic. Under the present code, the query returns the two fonts and the tooltip gains nothing from them. Under the new code, the next update pass shows "Font style", an empty line, "Applies to:", and then "Arial Bold" and "Verdana Italic" on separate lines. If no tooltip is declared, the text starts directly with "Applies to:".

Names and styles are stored as two separate strings, so their counts can probably differ. Pairing by index would then either run past the shorter list or claim a pairing that the data does not support. For two names and one style, I show "Fonts: Arial, Verdana" on one line and "Styles: Bold" on the next. That is less precise than pairs, but it is true, and it only affects the tooltip. The `FontInfos` that goes back to the base class is left as it is.

Repeated fonts are likely when an element covers several parts that are formatted alike. Listing "Arial Bold" once for each part tells the user nothing, so I show each distinct entry once, and I skip blank entries. I also limit the list to five entries, because a tooltip that fills the screen is worse than none. Seven distinct fonts give five lines followed by "and 2 more", whereas exactly five give five lines and no summary. The distinct filter runs before the limit, so the number in the summary counts different fonts only.

`OnUpdate` runs repeatedly, so I assign `Tooltip` only when the composed text differs from the current one, which avoids pointless change notifications. The file needs `System.Linq` for the distinct and limited lists. The disabled texts and the heading are plain English constants at the top of the class, so they are easy to find and to move into resources if the program localizes its ribbon strings. The header comment also gains a sentence, since the class now supplies tooltips as well as values.

A test should pin down that `IsEnabled` gives its present answer for all four combinations, and that each disabled text matches its condition, with the missing chart winning when both fail. For the enabled side, it should cover one font, two fonts, a duplicate, unequal counts, and the step from five to six distinct fonts. It should also run `OnUpdate` twice and check that the tooltip does not grow, and it should check that the fonts disappear from the tooltip once a query returns null.

@@ -5,11 +5,13 @@
  * RefreshAsync, which reads through QuerySelectedFontsAsync. ApplyAsync stores names and styles,
  * commits the chart and publishes a style-change event that runs the same refresh path again.
  * Enablement, refresh filtering and publication all key on the font-style format style, and values
- * travel as semicolon-joined strings with one entry per font.
+ * travel as semicolon-joined strings with one entry per font. Each update pass also sets the
+ * tooltips: the disabled one says what is missing, and the enabled one lists the fonts last read.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Desktop.Internal.Mapping.CommonControls;
 using ArcGIS.Desktop.Internal.Mapping.CommonControls.Ribbon;
 using ArcGIS.Core.CIM;
@@ -22,6 +24,22 @@
 {
     internal class ChartFontStyleComboBox : FontStyleComboBox, IDisposable
     {
+        // Disabled tooltip texts. Each one names the condition that is missing.
+        private const string NoActiveChartText = "Activate a chart to change its font style.";
+        private const string NoFontStyleText = "Select a chart element that has text to change its font style.";
+
+        // Heading above the fonts in the enabled tooltip.
+        private const string FontsHeading = "Applies to:";
+
+        // Number of different entries a tooltip list shows before the rest is only counted.
+        private const int MaxTooltipFonts = 5;
+
+        // Tooltip the control had at its first update pass; the fonts are added below it.
+        private string _declaredTooltip;
+
+        // Fonts last read for the combo box as tooltip text, or null when none were read.
+        private string _fontDescription;
+
         public ChartFontStyleComboBox()
         {
             //Subscribe to the state change event.
@@ -75,8 +93,8 @@
 
         public override bool IsEnabled()
         {
-            //Font style state depends on the font style format style of the selection
-            return ChartUtils.IsFormatStyleEnabled(FormatStyleType.enumStyleType_FontStyle) && ChartUtils.GetActiveChart() != null;
+            //The state and the disabled tooltip share one source, so they can't disagree
+            return GetDisabledReason() == null;
         }
 
         protected override void OnUpdate()
@@ -84,13 +102,60 @@
             base.OnUpdate();
             // Enabled follows IsEnabled on each update pass, after the base update has run.
             Enabled = IsEnabled();
+            UpdateTooltips();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the combo box is unavailable, or null when it is
+        /// available.
+        /// </summary>
+        private static string GetDisabledReason()
+        {
+            // The chart comes first: without one, advice to select an element would mislead.
+            if (ChartUtils.GetActiveChart() == null)
+                return NoActiveChartText;
+
+            //Font style state depends on the font style format style of the selection
+            if (!ChartUtils.IsFormatStyleEnabled(FormatStyleType.enumStyleType_FontStyle))
+                return NoFontStyleText;
+
+            return null;
+        }
+
+        private void UpdateTooltips()
+        {
+            // Read once, so that the fonts are never appended to an earlier result.
+            if (_declaredTooltip == null)
+                _declaredTooltip = Tooltip ?? string.Empty;
+
+            var disabledReason = GetDisabledReason();
+            if (disabledReason != null)
+            {
+                DisabledTooltip = disabledReason;
+                return;
+            }
+
+            var text = _declaredTooltip;
+            if (_fontDescription != null)
+            {
+                // An empty line separates the declared text from the fonts.
+                if (text.Length > 0)
+                    text += Environment.NewLine + Environment.NewLine;
+                text += _fontDescription;
+            }
+
+            if (Tooltip != text)
+                Tooltip = text;
         }
 
         protected override async Task<FontInfos> QuerySelectedFontsAsync()
         {
             var selElements = ChartUtils.CurrentFormatElement;
             if (selElements == null || ChartUtils.GetActiveChart() == null)
+            {
+                _fontDescription = null;
                 return null;
+            }
 
             // Starts as a one-entry result, which is returned unchanged if the chart definition
             // can't be read.
@@ -136,7 +201,37 @@
                     fonts.fontTypes[0] = FontType.TrueType;
             }
 
+            // The tooltip describes the same read as the result; an unread chart has no fonts to list.
+            _fontDescription = cimChart != null ? DescribeFonts(fonts.fontNames, fonts.fontStyles) : null;
+
             return fonts;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the given fonts, with one line per different font.
+        /// </summary>
+        private static string DescribeFonts(IList<string> fontNames, IList<string> fontStyles)
+        {
+            // Without one style per name no pairing is certain, so names and styles are listed
+            // separately.
+            if (fontNames.Count != fontStyles.Count)
+            {
+                return FontsHeading + Environment.NewLine +
+                       "Fonts: " + JoinForTooltip(fontNames, ", ") + Environment.NewLine +
+                       "Styles: " + JoinForTooltip(fontStyles, ", ");
+            }
+
+            var pairs = fontNames.Select((name, index) => (name + " " + fontStyles[index]).Trim());
+            return FontsHeading + Environment.NewLine + JoinForTooltip(pairs, Environment.NewLine);
+        }
+
+        private static string JoinForTooltip(IEnumerable<string> entries, string separator)
+        {
+            // Repeats are dropped before the limit applies, so the rest counts different entries.
+            var distinct = entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Distinct().ToList();
+            var text = string.Join(separator, distinct.Take(MaxTooltipFonts));
+            var remaining = distinct.Count - MaxTooltipFonts;
+            return remaining > 0 ? text + separator + "and " + remaining + " more" : text;
         }
 
 
